A numeric value whose XML name is hex, such as "0x10", appears among the possible values but never resolves: testing 16 against it fails for both integer and floating-point parameters. A fractional name such as "0.5" likewise never resolves for a floating-point parameter. A name that is not a number is wrongly offered as the value 0.

Hex names should resolve for both kinds of parameter, and fractional names for floating-point ones, with the name reported as written. For a fractional name the running integer total stays 0. Non-numeric names should offer nothing, directly or through groups. Plain decimal integer names must resolve and read as today.

The class reads its own name in two incompatible ways. Both ResolveForValueType overloads call long.TryParse on Name, while GetPossibleValues goes through ParseStringToDouble, which has a branch for names beginning with "0x". So the listing side understands hex and the resolving side does not. The comment in the integer overload says as much: "0x10" fails there, nothing is appended, cumulativeVal is reset to 0 and the result is false.

That matters because the two operations are halves of one conversation. A user interface can offer 16 under the name "0x10", and then the same object denies that 16 is its value. The program's BaseParamConverterDouble tests for ClassType.ValValue, and CompletionBuilder has a case for it, so this class is plainly used on both the converting and the completing side. Disagreement between them is likely to surface as a value that can be picked but not recognised afterwards.

Take the name "0x10" and a parameter value of 16. Today long.TryParse rejects the text because of the x, the body of the if is skipped, cumulativeVal ends at 0, the buffer is untouched and the answer is false. With a reading that knows the prefix, cumulativeVal becomes 16, "0x10" goes into the buffer and the comparison with 16 succeeds. The floating-point overload given 16.0 goes the same way, since the long is widened before it is compared.

The fractional case is narrower but has the same root. In the floating-point overload the name must parse as a long before anything is compared, so "0.5" can never match 0.5. After the change the whole-number reading is still tried first, and only when it fails does the overload ask ParseStringToDouble. For "0.5" that should yield 0.5, the name is appended and the equality holds. The integer overload has no use for such names, so there they go on failing.

One awkward point is cumulativeVal, which is a long and cannot carry a fraction. Truncating would turn 0.5 into 0 by accident and 2.5 into 2, a total that looks meaningful and is wrong. A failed whole-number parse already leaves it at 0, so I keep that and say so in a comment. A caller of the floating-point overload has to rely on the boolean and the text for these names.

What text to append needs a decision. For decimal names the present code appends the parsed number, so "007" comes out as "7", and I keep that exactly, because something downstream may depend on it. For hex names I append the name as written rather than 16, because the dictionary already offers "0x10" as the label. Reporting the same value under another spelling would only move the inconsistency somewhere else.

As with decimal names today, the text goes in before the comparison, so a hex name that parses but does not match also leaves its text in the buffer. Callers that try several values against one buffer probably clear it between attempts already, since decimal names behave this way, but that is worth checking. In the integer overload a hex name now enters the branch that was reserved for decimal ones, so whatever follows a failed comparison there starts from the parsed value.

GetPossibleValues has a different weakness. It accumulates a parsed flag over several calls and never consults it before adding the entry. When the name is not a number, ownVal comes back as 0, and as long as no group is essential and the key 0 is free, the dictionary gains 0 under a name such as "abc". Worse, the ContainsKey test means a genuine "0" processed later against the same dictionary is then silently left out.

I therefore parse once at the top, set cumulativeVal and cumulativeString as they are set today, and return if the parse failed. Returning before the groups are asked is deliberate: they would otherwise build their combinations on a base of 0 that the name never stated. For a numeric name nothing in the outcome moves, because the later parses of the same _name could only give the same number. Inside the loop, restoring cumulativeVal from ownVal replaces the repeated parse and still gives each group a fresh start.

I considered having the resolving overloads call ParseStringToDouble for everything and cast the result to long. That is shorter, but a double cannot hold every long exactly, so a large flag value could compare equal to its neighbour or lose its low bits in the running total. It would also let names such as "5.0" match in the integer overload, which nobody asks for. Keeping a separate whole-number reading avoids both.

Instead, the hex rule lives in one small routine that yields a long, and both ParseStringToDouble and the whole-number reading use it. The stripping of the prefix and the hex number style stay as they stand, so "0x1F" still gives 31 in the listing. The prefix check also tolerates a null name: long.TryParse returns false for null today, and a bare StartsWith in the resolving path would turn that quiet false into an exception.

There are limits I leave alone. The prefix stays lower-case, as it is now. Sixteen-digit names such as "0xFFFFFFFFFFFFFFFF" parse to -1, which is the two's complement reading a long parameter needs. A name "0xFFFFFFFF" is 4294967295, so a caller that sign-extends a 32-bit -1 will not match it; that is a question about parameter width, not about the name. ParseStringToDouble also keeps reading _name whatever string it is handed.

I also leave the floating-point overload without a combination check. Its comment states that none is made, and adding one would change results for decimal names that work today. Equality there stays exact as well: the dictionary is keyed by double with the same strictness, so a tolerance in one place only would make the two sides disagree again.

Tests should pin the agreement between the two sides. "0x10" should resolve 16 and 16.0 with the text "0x10" and a total of 16, and should not match 17.0. "0.5" should match 0.5 with a total of 0 and fail in the integer overload. "5" should still match 5.0, not 5.5, and append "5". A malformed "0x" or a word should leave the buffer and dictionary untouched, and a genuine "0" listed afterwards should then appear under its own name.

@@ -1,8 +1,9 @@
 /*
  * Models one numeric value whose XML name is the number itself, written in decimal or as
  * 0x-prefixed hex. The two ResolveForValueType overloads test a parameter value against that
- * parsed name. GetPossibleValues fills a sorted value-to-name dictionary, either with this value
- * or through its combination groups.
+ * parsed name; the double one also reads fractional names. GetPossibleValues fills a sorted
+ * value-to-name dictionary, either with this value or through its combination groups, and adds
+ * nothing when the name is not a number.
  */
 using Matrox.MilDictionary.Interfaces;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     class ValValue : Val
     {
+        /// <summary>
+        /// Marks a name as hexadecimal. Every reading of the name tests for this same prefix.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         protected ValValue(XElement valElem, ParameterBase parameter, FuncComponent parentObj, Group group, int index)
                 : base(valElem, parameter,  parentObj,  group,  index)
         {
@@ -35,11 +41,11 @@
 
             bool isMatch = false;
 
-            // long.TryParse accepts decimal only, so a name such as "0x10" fails here: nothing is
-            // appended, cumulativeVal is reset to 0 and the result is false.
-            if(long.TryParse(Name, out cumulativeVal))
-            {
-                stringBuffer.Append(cumulativeVal);
+            // Decimal and 0x-prefixed names both resolve here. For any other name, "0.5" included,
+            // nothing is appended, cumulativeVal is reset to 0 and the result is false.
+            if(TryParseWholeName(Name, out cumulativeVal))
+            {
+                AppendWholeName(stringBuffer, cumulativeVal);
                 if (cumulativeVal == paramVal)
                 {
                     isMatch = true;
@@ -58,15 +64,21 @@
         {
             bool isMatch = false;
 
-            // The parsed long is widened to double for the comparison, so name "5" matches 5.0 but
-            // not 5.5. No combination check is made on this path.
-            if(long.TryParse(Name, out cumulativeVal))
-            {
-                stringBuffer.Append(cumulativeVal);
-                if (cumulativeVal == paramVal)
-                {
-                    isMatch = true;
-                }
+            double realVal;
+
+            // A whole-number name is widened to double for the comparison, so name "5" matches 5.0
+            // but not 5.5. No combination check is made on this path.
+            if(TryParseWholeName(Name, out cumulativeVal))
+            {
+                AppendWholeName(stringBuffer, cumulativeVal);
+                isMatch = (cumulativeVal == paramVal);
+            }
+            else if (ParseStringToDouble(Name, out realVal))
+            {
+                // Names such as "0.5" end here. cumulativeVal is a long and cannot carry the
+                // fraction, so it stays at 0.
+                stringBuffer.Append(Name);
+                isMatch = (realVal == paramVal);
             }
             return isMatch;
         }
@@ -74,14 +86,23 @@
         /// <summary>
         /// Each group receives a fresh copy of this value and name, so one group's combinations
         /// never build on another's. With name "0x10" and only non-essential groups, 16 → "0x10" is
-        /// also added. With any essential group, only what the groups add appears.
+        /// also added. With any essential group, only what the groups add appears. When the name is
+        /// not a number, nothing is added and no group is asked, as there is no value to build on.
         /// </summary>
         public override void GetPossibleValues(ref double cumulativeVal, ref System.Text.StringBuilder cumulativeString, ref SortedDictionary<double, string> valuesDict)
         {
-            bool parsed = true;
-            parsed &= ParseStringToDouble(_name, out cumulativeVal);
+            double ownVal;
+            bool parsed = ParseStringToDouble(_name, out ownVal);
+
+            cumulativeVal = ownVal;
             cumulativeString.Clear();
             cumulativeString.Append(_name);
+
+            // A failed parse leaves ownVal at 0, which must not be offered under this name.
+            if (!parsed)
+            {
+                return;
+            }
 
             int essentialGroupCount = 0;
 
@@ -93,15 +114,12 @@
                     essentialGroupCount++;
                 }
 
-                parsed &= ParseStringToDouble(_name, out cumulativeVal);
+                cumulativeVal = ownVal;
                 cumulativeString.Clear();
                 cumulativeString.Append(_name);
 
                 groupExpert.GetPossibleValues(ref cumulativeVal, ref cumulativeString, ref valuesDict);
             }
-
-            double ownVal;
-            parsed &= ParseStringToDouble(_name, out ownVal);
 
             // does not contain combination elements
             if (essentialGroupCount == 0 && !valuesDict.ContainsKey(ownVal)) 
@@ -121,11 +139,10 @@
         {
             bool parsed = true;
 
-            if (_name.StartsWith("0x"))
-            {
-                string hexString = _name.Replace("0x", "");
+            if (IsHexName(_name))
+            {
                 long hexValue;
-                parsed &= System.Int64.TryParse(hexString, System.Globalization.NumberStyles.HexNumber, null, out hexValue);
+                parsed &= TryParseHexName(_name, out hexValue);
                 doubleValue = hexValue;
             }
             else
@@ -135,6 +152,46 @@
             return parsed;
         }
 
+        private static bool IsHexName(string name)
+        {
+            return name != null && name.StartsWith(HexPrefix);
+        }
+
+        private static bool TryParseHexName(string name, out long hexValue)
+        {
+            string hexString = name.Replace(HexPrefix, "");
+            return long.TryParse(hexString, System.Globalization.NumberStyles.HexNumber, null, out hexValue);
+        }
+
+        /// <summary>
+        /// Reads a decimal or 0x-prefixed name straight into a long, so large values keep every bit.
+        /// On failure it returns false and wholeValue is 0.
+        /// </summary>
+        private static bool TryParseWholeName(string name, out long wholeValue)
+        {
+            if (IsHexName(name))
+            {
+                return TryParseHexName(name, out wholeValue);
+            }
+            return long.TryParse(name, out wholeValue);
+        }
+
+        /// <summary>
+        /// A hex name is appended as written, the way GetPossibleValues lists it. A decimal name is
+        /// appended as its parsed number, so "007" gives "7".
+        /// </summary>
+        private void AppendWholeName(System.Text.StringBuilder stringBuffer, long wholeValue)
+        {
+            if (IsHexName(Name))
+            {
+                stringBuffer.Append(Name);
+            }
+            else
+            {
+                stringBuffer.Append(wholeValue);
+            }
+        }
+
         public override ValueDataType TypeOfData
         {
             get { return ValueDataType.Numeric; }
